The light sweep runs on one fixed set of numbers: a 10 second wait, 4.5 second fades, a 60 degree start, 30 degrees of turn per fade, and a random scale from 0.70 to 0.99. A scene that wants a slower, steeper or larger sunbeam cannot have one without changing the effect everywhere. Let designers set the wait, the length of each fade, the start angle, the turn per fade and the scale bounds for each object in the inspector. Objects that nobody touches must look and behave exactly as they do today.

The sweep is a small state machine driven by one timer, and every number that shapes it is a literal in Update. The wait compares the timer with 10, both fades compare it with 4.5, the sweep starts at 60, and the scale comes from a draw between 70 and 100. Two objects using this component therefore always share the same rhythm and slant, whatever screen they sit on.

The literals also depend on each other without saying so. The value 4.5 serves as a limit, as the divisor for the alpha step and as the divisor for the turn, in each fade. The turn per fade is written as 60 / 2, which happens to be the start angle halved, and the snap at the end of the fade in is a separate 30. Changing only the start angle to 80 would leave the light jumping to 30 when the fade in ends. So I want named values, with the midpoint derived from them.

I make them private fields marked with SerializeField, each initialised to today's number. That puts them in the inspector per object and keeps the class's public surface as it is. Constants would tidy the code but still give every object the same sweep, and a setup method would need some other script to call it for what is really a scene design choice. Scenes and prefabs saved earlier hold no entry for these fields, so Unity leaves the initialisers in force and those objects keep the present values.

The fade in and the fade out get separate lengths, because they are already separate states with their own limits, and a quick glow followed by a slow decay is an obvious thing to want. The turn stays a single value in degrees, used by both fades, since today both turn by the same amount. The end of the fade in then snaps to the start angle minus that turn, so the snap always agrees with the motion before it.

Take a frame of 0.1 seconds during the fade in. Under the present lines alpha rises by 0.1 / 4.5, about 0.022, and the angle falls by 0.1 * 60 / 2 / 4.5, about 0.67 degrees. With the defaults the new expressions give the same steps, because 60 / 2 and 30 are the same factor, and halving after multiplying by 60 loses nothing in floating point. The snap is 60 - 30, which is the 30 used now.

Now take an object set to a 3 second fade in and a 45 degree turn. The same 0.1 second frame raises alpha by about 0.033 and turns the light by 1.5 degrees, so after 3 seconds it has turned about 45 degrees and snaps to 15. The present lines have no way to express this; they would take 4.5 seconds and stop at 30.

Some odd settings deserve a thought. A fade length of zero never reaches the division, because the timer is not below zero and the code goes straight to the snap and the next state, so the fade is simply instantaneous. A wait of zero starts the next sweep on the following Update. A start angle or midpoint below zero is harmless: Unity reads the angle back as its positive equivalent, and subtracting further from that still turns the same way. I add no clamping, since each of these results is a reasonable reading of the setting.

For the scale I keep the whole-percent draw with its excluded upper bound, so the defaults still produce 0.70 to 0.99 and the sequence of random calls does not change. Bounds of 120 and 150 would give 1.20 to 1.49, and equal bounds give that one size every time. The scale is still picked only when a fade out ends, so the first sweep keeps whatever scale the object was given in the scene; the field comment should say that the draw happens after each sweep. The header comment and the two comments that quote fixed rates and ranges must now describe them as defaults.

A test should pin the defaults first: fade in after 10 seconds, a snap to 30 at full opacity after 4.5 more, and a return to 60 and transparent after another 4.5. A second case with unequal fade lengths and a turn other than 30 should check that each fade uses its own length and that the midpoint follows the start angle and turn. A zero-length fade is worth one more case, to show that alpha and angle stay finite.

@@ -1,8 +1,9 @@
 /*
- * Repeating light sweep. The light waits 10 seconds transparent, then fades in over 4.5 seconds
- * while turning from 60 to 30 degrees, then fades out over another 4.5 seconds while turning 30
- * more. A single timer is shared by every state and reset at each change. Each cycle then restarts
- * with a random scale.
+ * Repeating light sweep. The light waits transparent, then fades in while turning from its start
+ * angle, then fades out while turning on by the same amount. Times, angles and scale bounds are set
+ * per object; by default the wait is 10 seconds and each fade takes 4.5 seconds and turns the light
+ * 30 degrees, starting from 60. A single timer is shared by every state and reset at each change.
+ * Each cycle then restarts with a random scale.
  */
 using System;
 namespace ObroTor
@@ -20,6 +21,24 @@
 		private SunLightUI.LightState state;
 		private UnityEngine.Color transparentColor = new UnityEngine.Color(1f, 1f, 1f, 0f);
 		private UnityEngine.Color opaqueColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
+		// Seconds the light stays transparent between two sweeps.
+		[UnityEngine.SerializeField]
+		private float waitSeconds = 10f;
+		// Length of each fade in seconds; zero makes the fade instantaneous.
+		[UnityEngine.SerializeField]
+		private float fadeInSeconds = 4.5f;
+		[UnityEngine.SerializeField]
+		private float fadeOutSeconds = 4.5f;
+		// Angle at which a sweep begins, and the degrees it turns during each of the two fades.
+		[UnityEngine.SerializeField]
+		private float startAngle = 60f;
+		[UnityEngine.SerializeField]
+		private float turnPerFade = 30f;
+		// Bounds in percent for the scale picked after each sweep; the upper one is excluded.
+		[UnityEngine.SerializeField]
+		private int minScalePercent = 70;
+		[UnityEngine.SerializeField]
+		private int maxScalePercent = 100;
 		public void CreateReference()
 		{
 			this.lightImage = MiniDragonUtils.FindChildByName<UnityEngine.UI.Image>(base.gameObject, StringDecryptor.Decrypt(611304100));
@@ -33,52 +52,52 @@
 			this.timer += UnityEngine.Time.deltaTime;
 			if (this.state == SunLightUI.LightState.UN_ACTIVE)
 			{
-				if (this.timer >= 10f)
+				if (this.timer >= this.waitSeconds)
 				{
 					this.state = SunLightUI.LightState.FADE_IN_1;
 					this.timer = 0f;
 					// Start angle and transparency are set on entry so the fade begins from known
 					// values.
-					this.lightImage.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, 60f);
+					this.lightImage.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, this.startAngle);
 					this.lightImage.color = this.transparentColor;
 					return;
 				}
 			}
 			else if (this.state == SunLightUI.LightState.FADE_IN_1)
 			{
-				if (this.timer < 4.5f)
+				if (this.timer < this.fadeInSeconds)
 				{
 					UnityEngine.Color color = this.lightImage.color;
-					color.a += UnityEngine.Time.deltaTime / 4.5f;
+					color.a += UnityEngine.Time.deltaTime / this.fadeInSeconds;
 					this.lightImage.color = color;
-					// The turn rate is 60 / 2 / 4.5, about 6.67 degrees per second, so 4.5 seconds
-					// covers 30 degrees.
-					this.lightImage.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, this.lightImage.transform.localEulerAngles.z - UnityEngine.Time.deltaTime * 60f / 2f / 4.5f);
+					// The turn is spread evenly over the fade; the defaults give 30 / 4.5, about
+					// 6.67 degrees per second.
+					this.lightImage.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, this.lightImage.transform.localEulerAngles.z - UnityEngine.Time.deltaTime * this.turnPerFade / this.fadeInSeconds);
 					return;
 				}
 				this.state = SunLightUI.LightState.FADE_OUT_1;
 				this.timer = 0f;
 				// Snapping to exact end values removes drift left by uneven frame times.
-				this.lightImage.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, 30f);
+				this.lightImage.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, this.startAngle - this.turnPerFade);
 				this.lightImage.color = this.opaqueColor;
 				return;
 			}
 			else if (this.state == SunLightUI.LightState.FADE_OUT_1)
 			{
-				if (this.timer < 4.5f)
+				if (this.timer < this.fadeOutSeconds)
 				{
 					UnityEngine.Color color2 = this.lightImage.color;
-					color2.a -= UnityEngine.Time.deltaTime / 4.5f;
+					color2.a -= UnityEngine.Time.deltaTime / this.fadeOutSeconds;
 					this.lightImage.color = color2;
-					this.lightImage.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, this.lightImage.transform.localEulerAngles.z - UnityEngine.Time.deltaTime * 60f / 2f / 4.5f);
+					this.lightImage.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, this.lightImage.transform.localEulerAngles.z - UnityEngine.Time.deltaTime * this.turnPerFade / this.fadeOutSeconds);
 					return;
 				}
 				this.state = SunLightUI.LightState.UN_ACTIVE;
 				this.timer = 0f;
-				// Integer Random.Range excludes its upper bound, so the scale falls between 0.70
-				// and 0.99.
-				int num = UnityEngine.Random.Range(70, 100);
-				this.lightImage.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, 60f);
+				// Integer Random.Range excludes its upper bound, so by default the scale falls
+				// between 0.70 and 0.99.
+				int num = UnityEngine.Random.Range(this.minScalePercent, this.maxScalePercent);
+				this.lightImage.transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, this.startAngle);
 				this.lightImage.color = this.transparentColor;
 				this.lightImage.transform.localScale = (float)num / 100f * UnityEngine.Vector3.one;
 			}
